The chemist enemy handles a target that gets close badly. Once the target is inside half of TargetDistance, the chemist stops turning. It just stands there and keeps throwing. If the player walks past it, potions fly off the wrong way, and a player standing right on top of it is never pushed back.

The chemist should keep its distance. When the target comes very close, it backs away, and it always faces the target before it throws.

The closeness threshold and the speed of backing away should be tunable. With no tuning, the behaviour should be sensible: back away inside a quarter of TargetDistance, at the normal walking speed.

Update has two separate movement branches today. The first applies when the distance to target is strictly below TargetDistance and strictly above TargetDistance / 2, and CanMove is true. In that case the chemist moves with Vector2.MoveTowards, sets "Run", and flips toward the target. In every other case it only clears "Run". Because the facing logic sits inside the walking branch, the chemist never turns once the target is inside the inner half. The throw check below uses the distance being at most TargetDistance, so throwing carries on regardless of which way the chemist is pointing.

That matters because of how the potion is launched. handleattack instantiates Potion at LancerPotion with LancerPotion.rotation, and the comment says the potion controller sends it along that local right axis. LancerPotion is probably a child of the chemist, so Flip's 180° turn is what aims it.

Here is a concrete case with TargetDistance 6. The chemist at x = 0 has walked right toward a target until the gap dropped to 3 or less, so facingRight is true. The player then walks through it to x = -1. The distance is 1, so the walking branch is skipped and nothing flips. The next potion is spawned pointing right, away from the player. A ranged enemy that fires backwards at point-blank range is the real gap here.

The fix has two parts. The first is to face the target whenever it is in range and right before the throw. The second is to give the chemist a way to keep its range: back away when the target is closer than a retreat distance.

I want a standing band between the retreat distance and TargetDistance / 2. Retreating until the gap exceeds the half would immediately put the chemist back in the walking branch. It would then walk forward, cross the half again, retreat, and jitter on that boundary every frame. With a gap between the two thresholds, the retreat stops at the retreat distance and the walk stops at the half. In between, it stands and throws as it does now.

For tuning I add two public fields, RetreatDistance and RetreatSpeed. Both default to 0, and 0 or less means "use the default". The retreat distance then becomes TargetDistance / 4 and the retreat speed becomes speed. A positive RetreatDistance is capped at TargetDistance / 2 with Mathf.Min, so the standing band can shrink to nothing but never turns negative. Setting it exactly to the half brings back the boundary jitter, and the doc comment makes that cap visible.

The chemist is configured from code through Add<Chimie_Controller>(chemist, c => ...). That setup still compiles and keeps every value it sets. Because it does not set the new fields, it now gets the default retreat. That is the behaviour change the task asks for, not an accident.

The retreat moves only along x. Reusing MoveTowards with the full 2D vector in reverse would push the chemist up or down whenever the target is above or below it. For a walker on a Rigidbody2D, that could drive it into the floor.

So I take the sign of transform.position.x minus target.position.x and add that times GetRetreatSpeed() * Time.deltaTime to transform.position. I do this as a Vector3 with zero y and z, which keeps z untouched. The walking branch still assigns a Vector2 as before.

When the x positions are exactly equal, Mathf.Sign(0) returns 1, which would always send the chemist right. I handle that case explicitly instead: it backs away opposite to the way it faces. While retreating it still sets "Run" and faces the target, so it backpedals rather than turning its back.

The facing rule moves into a FaceTarget method with exactly the walk's existing semantics. The chemist faces right when transform.position.x is below target.position.x, and left otherwise, including on equal x. It returns early when target is unset.

I leave the walking branch's own inline flip as it is, since it already behaves identically. The comment above the condition now says so. The standing branch calls FaceTarget only when the distance is at most TargetDistance, so an idle chemist beyond range does not spin after a target it ignores. handleattack calls FaceTarget right before Instantiate. The target may have crossed over during the 0.5 s wait, and this final turn is what guarantees the potion leaves toward the target.

CanMove keeps its meaning. During a throw, both the walk and the retreat are suppressed because both conditions require CanMove == true. The chemist then falls into the standing branch, clears "Run" and may turn, which is what the pair of ToggleCanMove calls already implies.

Update now computes the distance once into a local at the top. The throw check further down still recomputes it after movement, and I leave that line alone so the throw timing stays exactly as before. OnDrawGizmos gains a yellow sphere at GetRetreatDistance() next to the red and green ones, so the three bands can be tuned in the editor. The header, the Update comments and the throw-check comment are rewritten where they described the old "stands and throws" behaviour.

Applying the earlier example with TargetDistance 6 and default fields: at distance 1, the new code sees 1 < 1.5 and CanMove true. It moves right by speed * deltaTime, flips to face left, and the next potion goes left toward the player.

At distance 2 the chemist is in neither moving branch. It stands, FaceTarget turns it toward the player, and it throws. Before, it would have stood facing whichever way it last walked. At distance 4, walking and throwing behave exactly as before.

A test should pin down several things. With target at distance 1, position.x moves away from target over a frame and facingRight points at it. At distance 2 the chemist does not move but does turn. At 4 it walks toward the target. A target with the same x but different y causes no vertical movement. RetreatDistance 10 with TargetDistance 6 behaves like 3. During the throw wait, neither the walk nor the retreat moves it.

@@ -1,9 +1,11 @@
 /*
  * Ranged enemy that walks toward target while it is between half of TargetDistance and
- * TargetDistance, and throws Potion on a timer whenever it is within TargetDistance. handleattack
- * clears CanMove during the 0.5 s throw and sets it back afterward, which stops movement only.
- * Flip turns the object 180° and keeps facingRight in step with that rotation. Update does nothing
- * while target is unset.
+ * TargetDistance, stands between the retreat distance and half of TargetDistance, and backs away
+ * horizontally when target comes closer than the retreat distance. It throws Potion on a timer
+ * whenever target is within TargetDistance, turning toward target first. handleattack clears
+ * CanMove during the 0.5 s throw and sets it back afterward, which stops walking and backing away
+ * only. Flip turns the object 180° and keeps facingRight in step with that rotation. Update does
+ * nothing while target is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public int NbrDegats;
     public float speed;
     public float TargetDistance;
+
+    /// <summary>
+    /// Distance under which it backs away from target. Zero or less means a quarter of
+    /// TargetDistance; larger values are capped at half of TargetDistance.
+    /// </summary>
+    public float RetreatDistance;
+
+    /// <summary>
+    /// Speed used while backing away. Zero or less means it uses speed.
+    /// </summary>
+    public float RetreatSpeed;
     public Transform target;
 
     private Animator ChimieAnim;
@@ -52,9 +65,12 @@
     {
         if (target)
         {
-            // With TargetDistance 6, it walks only between 3 and 6 units away. Closer than 3 it
-            // stands and throws; beyond 6 it idles.
-            if (Vector2.Distance(transform.position, target.position) < TargetDistance && Vector2.Distance(transform.position, target.position) > TargetDistance / 2 && CanMove == true)
+            float distance = Vector2.Distance(transform.position, target.position);
+
+            // With TargetDistance 6 and RetreatDistance left at 0, it walks toward the target
+            // between 3 and 6 units away, stands between 1.5 and 3, and backs away when closer
+            // than 1.5. Beyond 6 it idles. The flip below follows the same rule as FaceTarget.
+            if (distance < TargetDistance && distance > TargetDistance / 2 && CanMove == true)
             {
                 transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
 
@@ -77,11 +93,35 @@
                         
                 }
             }
-            else { ChimieAnim.SetBool("Run", false); }
-
-            // This check includes the inner half, so it keeps throwing while standing. The timer
-            // counts down only while the target is in range, and starts at 0 for an immediate
-            // first throw.
+            else if (distance < GetRetreatDistance() && CanMove == true)
+            {
+                // Backs away horizontally only, so a target above or below does not push it
+                // vertically; it keeps facing the target while it backs off.
+                float awayX = transform.position.x - target.position.x;
+                if (awayX == 0f)
+                {
+                    awayX = facingRight ? -1f : 1f;
+                }
+                transform.position += new Vector3(Mathf.Sign(awayX) * GetRetreatSpeed() * Time.deltaTime, 0f, 0f);
+
+                ChimieAnim.SetBool("Run", true);
+
+                FaceTarget();
+            }
+            else
+            {
+                ChimieAnim.SetBool("Run", false);
+
+                // Standing in range still turns toward the target so the next potion goes its way.
+                if (distance <= TargetDistance)
+                {
+                    FaceTarget();
+                }
+            }
+
+            // This check includes the inner half, so it keeps throwing while standing or backing
+            // away. The timer counts down only while the target is in range, and starts at 0 for
+            // an immediate first throw.
             if (Vector2.Distance(transform.position, target.position) <= TargetDistance)
             {
                 if (timebtwattack <= 0)
@@ -105,6 +145,51 @@
         transform.Rotate(0f, 180f, 0f);
     }
 
+    /// <summary>
+    /// Turns toward target with the same rule the walk uses: right when target is further
+    /// right, otherwise left. Does nothing while target is unset.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        if (transform.position.x < target.position.x)
+        {
+            if (!facingRight)
+            {
+                Flip();
+            }
+        }
+        else
+        {
+            if (facingRight)
+            {
+                Flip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// RetreatDistance when set, capped at half of TargetDistance so the standing band never
+    /// turns negative; a quarter of TargetDistance otherwise.
+    /// </summary>
+    float GetRetreatDistance()
+    {
+        if (RetreatDistance > 0f)
+        {
+            return Mathf.Min(RetreatDistance, TargetDistance / 2);
+        }
+        return TargetDistance / 4;
+    }
+
+    float GetRetreatSpeed()
+    {
+        return RetreatSpeed > 0f ? RetreatSpeed : speed;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -112,6 +197,9 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, TargetDistance / 2);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetRetreatDistance());
     }
 
     /// <summary>
@@ -130,8 +218,10 @@
         ChimieAnim.SetTrigger("Attack");
         yield return new WaitForSeconds(0.5f);
         Debug.Log("Fin du wait");
-        // The potion is spawned with LancerPotion's rotation, and Chimie_Potion_Controller
+        // The target may have crossed over during the wait, so it turns toward it first. The
+        // potion is spawned with LancerPotion's rotation, and Chimie_Potion_Controller
         // launches it along that local right axis.
+        FaceTarget();
         Instantiate(Potion, LancerPotion.position, LancerPotion.rotation);
         ToggleCanMove();
 
